The wire layout of the print context is written out twice, once as a run of puts in Marshal and again as a run of gets in Unmarshal. Only comments keep the two in step, including which fields travel as long and which as integer. A field moved or retyped on one side still compiles and quietly lands in the wrong property. State the order and the put/get pairing of each field in a single place that both directions follow. The telegram content, the tag handling and the behaviour for callers must stay exactly as they are.

Marshal and Unmarshal each spell out the same twenty-two fields by hand. Marshal puts the tag and then the fields from OhOwner to Origin, and Unmarshal gets the same fields in the same order. At present the two sequences agree, so there is no wrong result to repair. The weakness is that nothing except care and comments keeps them in agreement.

The comments themselves show where this hurts. One warns that moving PageOrder after MarginUnit on the writing side alone would put each value into the other's property. Another explains that the four margins and Zoom go through PutTLong while HorPage and VerPage use PutTInteger, and that the reading side must mirror this. Both describe rules that the compiler cannot check, because each put and its get are separate calls, and the margins, Zoom, HorPage and VerPage are all plain int properties.

The cause is that two facts about each field, its position and its put/get pair, are each stated twice. The remedy is to state them once. I want an ordered table in which each entry knows how to put one field and how to get it back, with both methods walking that table from start to end. Moving an entry then moves the put and the get together.

For integer, long and string fields I go one step further. Fifteen of the twenty-two fields use one of those three kinds, so small factory methods on the entry type choose the pair. An entry for Zoom says TLong once and supplies only how to read the property and how to assign it. It can no longer be written with PutTLong and read with GetTInteger, which is the slip the margin comment worries about.

The other seven fields, namely the owner, the four enums, the boolean and the point, give their put and get side by side in one entry. A generic factory for the enums is tempting, but it would have to satisfy whatever type constraints PutEnum and GetEnum carry, and those would still have to be checked. Calling them directly with the concrete enum types, as the present lines do, avoids the question. The owner and the two single-use kinds do not earn a factory either.

I considered one method with a direction flag that either puts or gets each field. C# does not allow a property to be passed by ref, so every field would need a conditional or a temporary variable, and the result would be harder to read than the two lists. Reflection over the properties is worse still: declaration order would silently become the protocol, and the int properties do not reveal whether they travel as long or integer.

The telegram must not change by a single value. Take a context with ContSortOrder 3, Opacity 80, MarginLeft 10 and HorPage 2. Today the writer calls PutTInteger(3), later PutTInteger(80), then PutTLong(10) for the left margin, and after the other margins PutTInteger(2). Walking the table makes the same calls with the same arguments in the same places, and on reading the matching gets bring back 3, 80, 10 and 2.

The difference appears when somebody edits the layout. Suppose PageOrder is moved behind MarginUnit in the present Marshal only. The reader still asks for K_PAGEORDER first, receives the value written for the margin unit, and then reads the page order into MarginUnit. With the table, the same move shifts the put and the get together, so a round trip still returns both values to their own properties. It would still alter the protocol towards the server, which is why the comment on the table has to say that the order is fixed.

The tag stays outside the table. Marshal writes it with PutARGTag before any field, while Unmarshal starts at the owner id and relies on the telegram already being past the tag. An entry for it would need a get that does nothing, and that would blur a real asymmetry. So the tag call remains in Marshal as its own statement, and the comment beside it says that the table covers only what follows.

The behaviour around the fields needs the same care. Both methods return early when the argument is not a SrvMemTelegram, and the loops come after that check, so nothing is written or assigned in that case. If a get throws halfway through, the properties before it have already been assigned and the later ones have not, just as with the present statements, because each entry assigns its property as soon as it has read the value. I do not want to collect values first and assign them at the end, since that would change this.

The table is static and shared by every instance, so its entries must hold no state of a particular context. Each delegate receives the context, the telegram and, for reading, the SrvContext as arguments, and the factories capture only the two accessors they are given. The class is marked Serializable, but static fields are not part of a serialized object, so the table adds nothing to that form. The cost is a few delegate calls per field, which I expect to be negligible next to handling a telegram.

Callers see no difference. DRPrintContextImpl creates the object with the parameterless constructor, calls Unmarshal with the result telegram and its context, and then calls ResolveReferences. All of those signatures stay, and the owner is still resolved through the SrvContext during Unmarshal. The table and its entry type are private, so no new surface appears for other code to depend on.

The table does not remove every possible mistake. An entry could still read MarginLeft and assign MarginRight, or a directly written entry could pair the wrong calls. Those errors now sit within one line, where they are much easier to notice than between two distant lists. The comments that ask readers to compare the two sequences would become misleading, so the file header and the notes in Marshal have to point to the table instead.

A test should pin this down in two ways. A round trip with a different value in every field of the same type, say margins 10, 20, 30 and 40, pages 2 and 5 and zoom 75, catches crossed accessors. Since a round trip alone cannot notice an order changed on both sides, a second test should read a marshaled telegram with explicit gets in the current order once the tag has been consumed, independently of the table. A third small case can pass an object that is not a telegram to Unmarshal and confirm that the properties keep their values.

@@ -2,8 +2,8 @@
  * Carries page, margin and view settings of a print context through the server telegram protocol.
  * Marshal writes a DRPrintContext tag followed by the owner, presentation fields and print
  * settings into a SrvMemTelegram. Unmarshal reads them back in exactly that order and resolves the
- * owner id through the service context. The put and get sequences, including which put/get pair
- * each field uses, define the wire layout and must match.
+ * owner id through the service context. The order of the fields and the put/get pair each one uses
+ * define the wire layout. They are stated once, in WireLayout, and both methods walk that table.
  */
 using System;
 using System.Windows;
@@ -82,6 +82,37 @@
         Origin = origin;
       }
 		  #endregion
+		  #region F: Wire layout
+      /// <summary>
+      /// The fields that follow the tag, in wire order. The order and the put/get pairs are fixed by
+      /// the protocol. The four margins and Zoom travel as TLong, HorPage and VerPage as TInteger.
+      /// </summary>
+      private static readonly WireField[] WireLayout =
+      {
+        new WireField((ctx, tel) => tel.PutId(ctx.OhOwner), (ctx, tel, srvctx) => ctx.OhOwner = tel.GetId<ELContainerAble>(srvctx)),
+        WireField.TInteger(ctx => ctx.ContSortOrder, (ctx, value) => ctx.ContSortOrder = value),
+        new WireField((ctx, tel) => tel.PutEnum(ctx.AsgnKind), (ctx, tel, srvctx) => ctx.AsgnKind = tel.GetEnum<K_CONTASGN>()),
+        WireField.TString(ctx => ctx.PresColor, (ctx, value) => ctx.PresColor = value),
+        WireField.TString(ctx => ctx.HashCode, (ctx, value) => ctx.HashCode = value),
+        WireField.TInteger(ctx => ctx.Opacity, (ctx, value) => ctx.Opacity = value),
+        WireField.TString(ctx => ctx.ContextFormat, (ctx, value) => ctx.ContextFormat = value),
+        new WireField((ctx, tel) => tel.PutEnum(ctx.Orientation), (ctx, tel, srvctx) => ctx.Orientation = tel.GetEnum<K_ORIENTATION>()),
+        WireField.TLong(ctx => ctx.MarginLeft, (ctx, value) => ctx.MarginLeft = value),
+        WireField.TLong(ctx => ctx.MarginRight, (ctx, value) => ctx.MarginRight = value),
+        WireField.TLong(ctx => ctx.MarginTop, (ctx, value) => ctx.MarginTop = value),
+        WireField.TLong(ctx => ctx.MarginBottom, (ctx, value) => ctx.MarginBottom = value),
+        WireField.TInteger(ctx => ctx.HorPage, (ctx, value) => ctx.HorPage = value),
+        WireField.TInteger(ctx => ctx.VerPage, (ctx, value) => ctx.VerPage = value),
+        WireField.TString(ctx => ctx.ContextValue, (ctx, value) => ctx.ContextValue = value),
+        new WireField((ctx, tel) => tel.PutEnum(ctx.PageOrder), (ctx, tel, srvctx) => ctx.PageOrder = tel.GetEnum<K_PAGEORDER>()),
+        new WireField((ctx, tel) => tel.PutEnum(ctx.MarginUnit), (ctx, tel, srvctx) => ctx.MarginUnit = tel.GetEnum<K_UNIT>()),
+        new WireField((ctx, tel) => tel.PutTBoolean(ctx.IsPageViewActive), (ctx, tel, srvctx) => ctx.IsPageViewActive = tel.GetTBoolean()),
+        WireField.TString(ctx => ctx.PageBreakX, (ctx, value) => ctx.PageBreakX = value),
+        WireField.TString(ctx => ctx.PageBreakY, (ctx, value) => ctx.PageBreakY = value),
+        WireField.TLong(ctx => ctx.Zoom, (ctx, value) => ctx.Zoom = value),
+        new WireField((ctx, tel) => tel.PutTPoint(ctx.Origin), (ctx, tel, srvctx) => ctx.Origin = tel.GetTPoint())
+      };
+		  #endregion
 		  #region M: Marshaling
       /// <summary>
       /// Writes only when obj is a SrvMemTelegram. Otherwise it returns without output or error.
@@ -93,35 +124,12 @@
         {
           return;
         }
-        // The tag comes first; after it the order of puts must equal the order of gets in
-        // Unmarshal. For example, moving PageOrder after MarginUnit here alone would put each
-        // value into the other's property on reading.
+        // The tag comes first and is not part of WireLayout, which covers only what follows it.
         wostream.PutARGTag(this, K_ARGTAG.DRPrintContext);
-        wostream.PutId(OhOwner);
-        wostream.PutTInteger(ContSortOrder);
-        wostream.PutEnum(AsgnKind);
-        wostream.PutTString(PresColor);
-        wostream.PutTString(HashCode);
-        wostream.PutTInteger(Opacity);
-        wostream.PutTString(ContextFormat);
-        wostream.PutEnum(Orientation);
-        // The four margins and Zoom go through PutTLong, while HorPage and VerPage use
-        // PutTInteger. Unmarshal mirrors this with GetTLong and GetTInteger, and each field must
-        // keep the same pair on both sides.
-        wostream.PutTLong(MarginLeft);
-        wostream.PutTLong(MarginRight);
-        wostream.PutTLong(MarginTop);
-        wostream.PutTLong(MarginBottom);
-        wostream.PutTInteger(HorPage);
-        wostream.PutTInteger(VerPage);
-        wostream.PutTString(ContextValue);
-        wostream.PutEnum(PageOrder);
-        wostream.PutEnum(MarginUnit);
-        wostream.PutTBoolean(IsPageViewActive);
-        wostream.PutTString(PageBreakX);
-        wostream.PutTString(PageBreakY);
-        wostream.PutTLong(Zoom);
-        wostream.PutTPoint(Origin);
+        foreach (var wireField in WireLayout)
+        {
+          wireField.Put(this, wostream);
+        }
       }
       /// <summary>
       /// Reads only from a SrvMemTelegram. For any other obj the method returns and leaves the
@@ -136,28 +144,10 @@
         }
         // Reading begins at the owner id, not at the tag, so the telegram must already be
         // positioned past the tag.
-        OhOwner = wistream.GetId<ELContainerAble>(srvctx);
-        ContSortOrder = wistream.GetTInteger();
-        AsgnKind = wistream.GetEnum<K_CONTASGN>();
-        PresColor = wistream.GetTString();
-        HashCode = wistream.GetTString();
-        Opacity = wistream.GetTInteger();
-        ContextFormat = wistream.GetTString();
-        Orientation = wistream.GetEnum<K_ORIENTATION>();
-        MarginLeft = wistream.GetTLong();
-        MarginRight = wistream.GetTLong();
-        MarginTop = wistream.GetTLong();
-        MarginBottom = wistream.GetTLong();
-        HorPage = wistream.GetTInteger();
-        VerPage = wistream.GetTInteger();
-        ContextValue = wistream.GetTString();
-        PageOrder = wistream.GetEnum<K_PAGEORDER>();
-        MarginUnit = wistream.GetEnum<K_UNIT>();
-        IsPageViewActive = wistream.GetTBoolean();
-        PageBreakX = wistream.GetTString();
-        PageBreakY = wistream.GetTString();
-        Zoom = wistream.GetTLong();
-        Origin = wistream.GetTPoint();
+        foreach (var wireField in WireLayout)
+        {
+          wireField.Get(this, wistream, srvctx);
+        }
       }
       /// <summary>
       /// Nothing to resolve here, because the owner is already looked up through srvctx in
@@ -167,5 +157,33 @@
       {
       }
 		  #endregion
+		  #region C: Wire field
+      /// <summary>
+      /// One entry of WireLayout: how a field is put and how it is read back. The entries are shared
+      /// by all instances, so the context is always passed in.
+      /// </summary>
+      private sealed class WireField
+      {
+        public readonly Action<ARG_DRPrintContext, SrvMemTelegram> Put;
+        public readonly Action<ARG_DRPrintContext, SrvMemTelegram, SrvContext> Get;
+        public WireField(Action<ARG_DRPrintContext, SrvMemTelegram> put, Action<ARG_DRPrintContext, SrvMemTelegram, SrvContext> get)
+        {
+          Put = put;
+          Get = get;
+        }
+        public static WireField TInteger(Func<ARG_DRPrintContext, int> read, Action<ARG_DRPrintContext, int> assign)
+        {
+          return new WireField((ctx, tel) => tel.PutTInteger(read(ctx)), (ctx, tel, srvctx) => assign(ctx, tel.GetTInteger()));
+        }
+        public static WireField TLong(Func<ARG_DRPrintContext, int> read, Action<ARG_DRPrintContext, int> assign)
+        {
+          return new WireField((ctx, tel) => tel.PutTLong(read(ctx)), (ctx, tel, srvctx) => assign(ctx, tel.GetTLong()));
+        }
+        public static WireField TString(Func<ARG_DRPrintContext, string> read, Action<ARG_DRPrintContext, string> assign)
+        {
+          return new WireField((ctx, tel) => tel.PutTString(read(ctx)), (ctx, tel, srvctx) => assign(ctx, tel.GetTString()));
+        }
+      }
+		  #endregion
    }
 }
